When saving a new variable link, attribute link or duplicated global variable fails, the rejected rows stay queued on the shared database context. Every later save then tries to write them again. One bad link can make unrelated links fail too, and retrying after a passing outage can store the same link or copy twice. A failed save should affect only the operation that asked for it: its own new rows must be dropped and never written by a later save. Errors should still surface as they do today, and other pending changes must be left alone.

Three operations here follow the same pattern: they add new entities to `_flowsterContext` and then call `SaveChangesAsync` on it. The attribute link adds a `GvAttributeDataSourceMapping`, the variable link adds a `GvDatasourceMapping`, and the duplication adds a whole variable with its children. None of them does anything about the entities when the save throws. Entity Framework accepts changes only after a successful save, so after a failure those entities remain in the `Added` state and the next save on the same context sends them again.

That matters because the context outlives a single call. Parts of the designer keep the service in a static readonly field, so one instance, and probably its context, serves the whole session. The calls that link variables to data sources also await `AssignGlobalVariable` without looking at its result, so a failure does not stop the links that follow. Each of them then inherits the leftovers of the one that failed.

Take an attribute link for timestamp 12, parameter 40, attribute 7 and variable 3, and suppose the database rejects the row. Next comes a valid link for attribute 8 on the same parameter. Under the present lines the lookup finds nothing for attribute 8, a second mapping is added, and the save sends both rows. By default they go in one transaction, so the row for 7 fails again and takes the row for 8 down with it. With the new lines the mapping for 7 is detached as soon as its save fails, the second save sends only the row for 8, and the condition `> 0` is met.

The opposite case is a failure that passes, such as a dropped connection. If the link for attribute 7 is tried again, `FirstOrDefaultAsync` asks the database, which holds no such row, so another mapping with the same four ids is added beside the stale one. The save now succeeds and writes both, unless a unique index forbids it, which I would still have to check. With the new lines only the second mapping is pending, so one row is stored. Duplication has the same flaw: a failed copy followed by a successful retry leaves two copies where the user asked for one.

I want the clean-up next to the save and not repeated in every outer handler. A small private method, `SaveInsertsAsync`, takes the entities the caller has just added, saves, and on any exception sets each one to `EntityState.Detached` before a bare `throw`. Because the same exception continues outwards with its trace intact, whatever the surrounding handlers do with it today still happens. The method hands back the count from the save, so the attribute link can keep its comparison, while the variable link goes on ignoring the count.

Resetting the whole change tracker, or replacing the context, would be shorter to describe but too blunt. The context is shared, and other members may have pending changes on it that have nothing to do with this failure. Detaching only the entities passed in leaves those alone. The limit is that if somebody else's pending change causes the failure, that change remains and can break the next save too; it is not for this operation to discard it.

The duplicate needs more care, since adding `gv` also marks its attributes and group mappings as added. Detaching only the variable could leave children queued without their parent. I therefore pass the attributes, then the group mappings, then the variable itself, so children go before the parent. They are gathered into an array before the save, because detaching can make Entity Framework alter the navigation collections, and walking those directly could fail halfway through.

One difference is visible to callers: a link whose save failed is no longer written by accident when some later save happens to succeed. It has to be requested again, which matches the failure that was signalled. A test should make one save fail, then perform a valid link on the same context and check that only the valid row exists. It should also retry a failed link and a failed duplication and expect exactly one result each, check that no attribute or group mapping of the failed copy stays tracked, and confirm that an unrelated pending entity is still tracked after the failure.

@@ -145,6 +145,27 @@
              a.WfTimestampId == timestampId));
 
         /// <summary>
+        /// Saves the context after the given entities were added to it. If the save fails, those
+        /// entities are detached, so that a later save on the shared context does not send them
+        /// again. Other pending changes stay tracked, and the exception goes on to the caller.
+        /// </summary>
+        private async Task<int> SaveInsertsAsync(params object[] insertedEntities)
+        {
+            try
+            {
+                return await _flowsterContext.SaveChangesAsync();
+            }
+            catch
+            {
+                foreach (var entity in insertedEntities)
+                {
+                    _flowsterContext.Entry(entity).State = EntityState.Detached;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Returns true only when a new row is inserted and saved. It returns false when the exact
         /// mapping exists or when the attribute is already mapped to this parameter and timestamp.
         /// It also returns false when nothing is saved or when an exception occurs; the exception
@@ -161,15 +182,16 @@
                 if (await _flowsterContext.GvAttributeDatasourceMapping.FirstOrDefaultAsync(a =>
                     a.GvAttributeId == attributeId && a.ParameterId == parameterId && a.WorkflowId == timestampId) == null)
                 {
-                    _flowsterContext.GvAttributeDatasourceMapping.Add(new GvAttributeDataSourceMapping
+                    var mapping = new GvAttributeDataSourceMapping
                     {
                         GvAttributeId = attributeId,
                         ParameterId = parameterId,
                         WorkflowId = timestampId,
                         GlobalVariableId = globalVariableId
-                    });
-
-                    if (await _flowsterContext.SaveChangesAsync() > 0)
+                    };
+                    _flowsterContext.GvAttributeDatasourceMapping.Add(mapping);
+
+                    if (await SaveInsertsAsync(mapping) > 0)
                         return true;
                 }
             }
@@ -198,15 +220,16 @@
                             a.GlobalVariableId == globalVariableId && a.WfParameterId == parameterId &&
                             a.WfTimestampId == timestampId) == null)
                         {
-                            _flowsterContext.GvDatasourceMapping.Add(new GvDatasourceMapping
+                            var mapping = new GvDatasourceMapping
                             {
                                 GlobalVariableId = globalVariableId,
                                 WfParameterId = parameterId,
                                 WfTimestampId = timestampId
-                            });
+                            };
+                            _flowsterContext.GvDatasourceMapping.Add(mapping);
 
                             // The count returned by the save is not checked.
-                            await _flowsterContext.SaveChangesAsync();
+                            await SaveInsertsAsync(mapping);
                         }
                     }
                 }
@@ -264,7 +287,15 @@
                 gv.GvGroupMapping = gv.GvGroupMapping.Select(a => { a.Id = 0; a.IdGv = 0; return a; }).ToList();
                 gv.GvGroupMapping = gv.GvGroupMapping.Select(a => { a.Id = 0; a.IdGv = 0; return a; }).ToList();
                 _flowsterContext.GvVariable.Add(gv);
-                await _flowsterContext.SaveChangesAsync();
+
+                // Adding gv also adds its children, so a failed save has to drop all of them. The
+                // children come first, and the array is a copy because detaching may change the
+                // navigation collections.
+                var insertedEntities = gv.GvAttribute.Cast<object>()
+                    .Concat(gv.GvGroupMapping.Cast<object>())
+                    .Concat(new object[] { gv })
+                    .ToArray();
+                await SaveInsertsAsync(insertedEntities);
                 return new CVariableDto(gv);
             }
             catch (Exception ex)
